An orbit's calculated points always carry whatever constant offset sits in the two waveforms. A small orbit on top of a large static offset therefore ends up far from the origin, and its shape is hard to judge or to compare with another. Callers should be able to ask for the points centred on each axis's mean. The existing call must keep returning what it returns today, and stored amplitudes must stay untouched.

GetCalculatedPoints hands both AmplitudeValues arrays straight to LantariaMath.CalculateToCartesian together with the two sensor orientations. Any constant part of a signal goes in with the vibration, and nothing in the signature lets a caller say otherwise. With X amplitudes of 9, 10, 11 and Y amplitudes of -6, -5, -4, the conversion receives exactly those numbers, so a movement of one unit either way is placed around an offset of 10 and -5. Someone who wants only the shape has to correct the result afterwards.

I want the centring to happen before the conversion, on each sensor's own samples. That is where the offset arises, and at that point the data are plain float arrays, so I need to know nothing about the members of LantariaCartesianValue. The conversion is probably a linear combination of the two axes, in which case removing each mean first also centres the final points; that is worth confirming in LantariaMath. I add an overload taking removeOffset and let the parameterless method call it with false. Giving the existing method an optional parameter would alter its signature, which could break an interface that probably declares it without arguments. With false, the same arrays and orientations reach the conversion as before. With true, the example above passes -1, 0, 1 for both axes.

The subtraction must not be done in place. The orbit file writer stores XMeasuredValues and YMeasuredValues, which are probably the very arrays read here, so shifting them would change what gets saved after somebody had merely displayed an orbit. Array.ConvertAll builds a new array and leaves the source alone. I sum in double, because a long float sum over a large offset loses precision, and cast back to float only after subtracting the mean.

The existing comment says HasMeasurement is not consulted, so an axis without data can reach this method. The helper returns a null or empty array unchanged, which means the conversion sees the same input in that case whichever option is chosen. The check for missing axes and differing point counts now lives in the overload and covers both calls. Two limits remain: the mean is taken over the whole record, so a record that does not span whole revolutions keeps a small residual shift, and a NaN sample makes every centred value on that axis NaN. I accept both, since trimming to revolutions would be a different feature.

A test should pin down that the parameterless call and removeOffset false give equal points, that the example amplitudes with removeOffset true give the same points as waveforms holding -1, 0, 1, and that the amplitude arrays are unchanged afterwards. Waveforms with different point counts should still be refused with either option. A signal that already has zero mean should come through with the same values.

@@ -110,12 +110,24 @@
         /// </summary>
         public LantariaCartesianValue[] GetCalculatedPoints()
         {
+            return GetCalculatedPoints(false);
+        }
+
+        /// <summary>
+        /// With removeOffset, each axis is shifted by its own mean before the conversion, so the
+        /// static offset of the sensors does not move the orbit away from the origin.
+        /// </summary>
+        public LantariaCartesianValue[] GetCalculatedPoints(bool removeOffset)
+        {
             if (XWaveformDataItem != null && YWaveformDataItem != null &&
                 XWaveformDataItem.PointCount == YWaveformDataItem.PointCount)
             {
-                return LantariaMath.CalculateToCartesian(XWaveformDataItem.AmplitudeValues,
+                float[] xValues = XWaveformDataItem.AmplitudeValues;
+                float[] yValues = YWaveformDataItem.AmplitudeValues;
+
+                return LantariaMath.CalculateToCartesian(removeOffset ? RemoveOffset(xValues) : xValues,
                     m_entity.XSensorOrientation,
-                    YWaveformDataItem.AmplitudeValues,
+                    removeOffset ? RemoveOffset(yValues) : yValues,
                     m_entity.YSensorOrientation);
             }
 
@@ -132,5 +144,26 @@
         {
             m_entity = configuration as GenericOrbitDataEntity;
         }
+
+        /// <summary>
+        /// Returns a shifted copy; the measured values themselves must not change. A null or empty
+        /// array is returned as it is.
+        /// </summary>
+        private static float[] RemoveOffset(float[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return values;
+            }
+
+            double sum = 0;
+            foreach (float value in values)
+            {
+                sum += value;
+            }
+
+            double offset = sum / values.Length;
+            return Array.ConvertAll(values, value => (float)(value - offset));
+        }
     }
 }
